Item tip windows built on ItemTipsBase cannot change one part of what they show without taking over the whole refresh. A window that needs a different icon, or takes its item from a different kind of object, has to repeat the name, price and maximum-count work or lose it, and it cannot put its own icon path on the base window's sprite.

Let a subclass replace just the choice of item, the name, the price, the icon or the maximum-count record and keep everything else. Existing windows must behave as they do today, with the same order of work.

RefreshInfo does four separate jobs in one body. It builds the name and quality colour and hands them to SetName, formats the sell price into m_label_cash, sets the icon from mCItem.F_GetIconPath(), and fills V_MaxNum from the config when it is not positive. It is virtual, but only as a block. A subclass can add something before or after all four jobs, or replace all four, and there is nothing in between except the SetName hook.

The icon shows the cost best. A subclass that calls the base RefreshInfo gets the item's own icon path applied, and it then has no way to put another path on the same sprite, because SetIcon is private. A subclass that skips the base method must write the price and maximum-count code again. WinMonsterBookGetOutTips is a case of this: it overrides RefreshInfo and carries its own private SetIcon, which it calls with the same F_GetIconPath() and an icon name.

SetItem has the same shape of problem. The only line in it that depends on the kind of object passed in is the cast to CItemBase. A window that receives something else must override the whole method and repeat the clear and refresh calls in the right order, which WinMonsterBookGetOutTips also does. I want the order to live in one place and the choice of item to be a step of its own. That step receives pArgs too, since SetItem accepts them and a subclass may need them to find its item.

So I turn RefreshInfo into a short sequence of calls: RefreshName, RefreshCash, RefreshIcon, RecordMaxNum. Each is protected and virtual, and each holds the statements that do that job now. PickItem takes over the cast in SetItem. RefreshInfo itself stays virtual with the same signature, so a subclass that overrides it, with or without calling the base, still compiles and still gets the same work from the base call.

I considered making only SetIcon virtual and leaving the rest alone. That would help with the icon but not with the price or the maximum count, and it would clash with the private SetIcon(string, string) in WinMonsterBookGetOutTips, where the compiler would start warning about a hidden member. Passing flags into RefreshInfo to switch parts off is worse: its signature is what subclasses override, and a flag can only skip a part, not replace it.

SetIcon does need to become reachable, otherwise an override of the icon step has nothing to call. While opening it I drop its second parameter. The body passes only pIconPath to F_ChangeImageAtlas and never reads pIconName, so publishing the parameter to subclasses would promise an effect that does not exist. The read of q_item_icon existed only to feed it and goes as well. With one parameter, the protected SetIcon has a different signature from the two-string version in WinMonsterBookGetOutTips, so the two sit side by side and that window keeps calling its own.

Take an item whose config has q_sell_price 50 and q_max 99, with V_MaxNum at 0. Today SetItem leaves 50 formatted into the cash label and V_MaxNum at 99, and the new sequence does exactly the same. If V_MaxNum is already 5, the check for zero or less is false in both versions and it stays 5. Now suppose a subclass wants another icon for the first item. Today, replacing RefreshInfo without the base call leaves V_MaxNum at 0 and the price unset unless the subclass repeats that code. With the steps split, it overrides RefreshIcon, calls SetIcon with its own path, and still ends with the price shown and V_MaxNum at 99.

The order matters at the edges. An object that is not a CItemBase still becomes null in PickItem, and the first thing to touch it is still the name step reading mCItem.V_Cfg, so such a call fails at the same point as it does now. I leave that alone, because deciding what an empty tip should look like is a different question. The check on m_label_cash moves along with the price code, so a window without that label still skips the price and goes on to the icon.

The new method names could match something a subclass already declares. In C# that gives a hiding warning and not an override, so the base sequence would still run its own step and the window's behaviour would not shift. It is still worth building all the tip windows once and checking for such warnings. The header comment describes the fill as one action, so it should now name the steps and say that a subclass may replace a single one.

A test should use a small subclass that records calls and pin down the order of the four steps after PickItem. It should also check that overriding only the icon step leaves the price text and the V_MaxNum result alone, with one case starting from 0 and one from a positive value. A last case can override PickItem to return an item found through pArgs and confirm that the refresh reads that item.

@@ -1,7 +1,7 @@
 /*
- * Base item tip window. SetItem clears the view, takes the item, then fills name, sell price and
- * icon from the item's config and records its maximum count. Subclasses extend the virtual
- * ClearInfo, RefreshInfo and SetName steps.
+ * Base item tip window. SetItem clears the view, picks the item, then runs the refresh steps in
+ * order: name, sell price, icon, and the record of the item's maximum count. Subclasses extend the
+ * virtual ClearInfo, RefreshInfo and SetName, or override a single step and keep the others.
  */
 using UnityEngine;
 using Core.Panel;
@@ -43,17 +43,41 @@
         public virtual void SetItem(object pObj, params object[] pArgs)
         {
             ClearInfo();
-            // A pObj that is not a CItemBase gives null here.
-            mCItem = pObj as CItemBase;
+            mCItem = PickItem(pObj, pArgs);
             RefreshInfo();
         }
 
+        /// <summary>
+        /// Chooses the item to show from what SetItem was given. Override it when the window is
+        /// opened with another kind of object.
+        /// </summary>
+        protected virtual CItemBase PickItem(object pObj, object[] pArgs)
+        {
+            // A pObj that is not a CItemBase gives null here.
+            return pObj as CItemBase;
+        }
+
+        /// <summary>
+        /// Runs the refresh steps in a fixed order. To show one part differently, override that
+        /// step and leave this method alone.
+        /// </summary>
         protected virtual void RefreshInfo()
+        {
+            RefreshName();
+            RefreshCash();
+            RefreshIcon();
+            RecordMaxNum();
+        }
+
+        protected virtual void RefreshName()
         {
             string lItemName = mCItem.V_Cfg.q_name;
             string lQualityColor = MU.Common.Util.GetColorStr(mCItem.V_Cfg.q_quality_lv);
             SetName(lItemName, lQualityColor);
+        }
 
+        protected virtual void RefreshCash()
+        {
             // Unity's bool conversion skips the price when the label is unassigned or destroyed.
             if (m_label_cash)
             {
@@ -61,12 +85,17 @@
                 string lCashLabel = Localization.Get("ItemTip_CastColor");
                 m_label_cash.text = string.Format(lCashLabel, lSellingPrice);
             }
+        }
 
-            //设置icon
-            string lItemIcon = mCItem.V_Cfg.q_item_icon;
-            SetIcon(mCItem.F_GetIconPath(), lItemIcon);
+        //设置icon
+        protected virtual void RefreshIcon()
+        {
+            SetIcon(mCItem.F_GetIconPath());
+        }
 
-            //记录最大可拥有数量
+        //记录最大可拥有数量
+        protected virtual void RecordMaxNum()
+        {
             if (mCItem.V_MaxNum <= 0)
                 mCItem.V_MaxNum = mCItem.V_Cfg.q_max;
         }
@@ -81,7 +110,10 @@
                 m_label_titleName.text = string.Format(color, name);
         }
 
-        private void SetIcon(string pIconPath, string pIconName)
+        /// <summary>
+        /// Puts the icon at pIconPath on the window's sprite. For use by RefreshIcon overrides.
+        /// </summary>
+        protected void SetIcon(string pIconPath)
         {
             AtlasHelper.GetInstance().F_ChangeImageAtlas(m_Sp_Icon, pIconPath, true, string.Empty, null);
         }
